A rally record can be changed locally between server updates in only one direction. A march can be added to a joined slot, and a slot can be reserved for a player, but there is no way to take either back. When a player's march leaves a rally that is still gathering, or a reservation is withdrawn, the client keeps showing the old occupancy until the next server update. It also keeps the player counted as taking part and leaves the gathering countdown running. Local leaving and slot release should be supported, and they should keep the current player's status and countdown consistent.

The rally record lets the client patch its slot maps between server decodes. MarchJoin moves a uid out of slotsInfo_unlockForUser and into slotsInfo_joined. Unlock adds a reserved entry with march 0 to slotsInfo_unlockForUser and may set _isUnlockSpecialSlot. Nothing undoes either one. A UI that lets a player recall a march from a gathering rally, or an alliance officer take back a reserved slot, has no local operation to call. It has to wait for the next decode that carries slots_info. Until that decode arrives, the joined map, the totalTroopsCount sum built from it and the isJoined flag all describe a state that no longer exists.

The countdown is the part that matters most. _StartTimer keeps one client job in _jobId. For a player with a joined slot during the gathering window, that job is a JOB_PVP_WAIT_RALLY job created from the player's own march. If that march leaves, the job keeps running on data for a march that is gone. When it ends, OnMarchTimerEnd publishes a rally change for a rally the player has left. So both inverse operations must also bring the job in line, not only the maps.

My plan has two public methods and one private helper. The first is MarchLeave(uid, keepReservedSlot = false), which is the counterpart of MarchJoin. The second is ReleaseSlot(uid), which is the counterpart of Unlock. The helper rebuilds the current player's two flags from the two maps. Both new methods return bool the way MarchJoin and Unlock do, so callers can tell a no-op from a real change.

The current player's flags are now worked out inside the DecodeSlotInfos loop. A joined entry ORs `info.uid == GameEngine.Instance.PlayerData.uid` into _isJoined. A reserved entry ORs the same test into _isUnlockSpecialSlot and then ORs _isUnlockSpecialSlot into _isJoined. After the loop, _isUnlockSpecialSlot is true exactly when the player's uid is a key of slotsInfo_unlockForUser. _isJoined is true when that uid is a key of either map, because both maps are cleared just before the loop. So I can drop the in-loop ORs and call one helper after the loop that computes the same two booleans from ContainsKey. The decode result stays the same. The new methods get the same rule instead of a second copy of it. The resets before the loop stay. The only case where behaviour differs is when Dictionary.Add throws on a duplicate uid partway through the loop. That probably cannot happen with well-formed server keys, and the flags then stay at their reset value rather than half-filled.

I do not want a blanket recompute in every path. MarchJoin's comment says it touches only the maps and leaves isJoined alone. Unlock sets only _isUnlockSpecialSlot. Neither is part of this request, so both keep their current behaviour. In the new methods I recompute the flags only when the uid is the current player's. Another member leaving cannot change whether this player takes part. Refreshing in that case would also quietly change behaviour after an earlier MarchJoin for the current player, since that MarchJoin never set the flag.

For MarchLeave, a uid with no joined slot returns false. Leaving is also refused once state is attacking or done. When attacking, the rally march already carries the troops, and a done rally is about to be removed from the database anyway. waitRallying and waitAttacking are both allowed, because the rally march does not exist yet in either. If keepReservedSlot is set and the uid has no reserved entry yet, the player drops back to a reserved entry with march 0. That is the same shape DecodeSlotInfos produces when the server sends a uid with march 0. unlockSlotNumber is left alone, matching MarchJoin and Unlock, since the server owns that count.

For the current player, MarchLeave recomputes the flags, calls RemoveTimer and then runs _StartTimer. The explicit RemoveTimer is needed. _StartTimer leaves a live job running in every phase except attacking, so on its own it would keep the wait job that belonged to the leaving march. Running _StartTimer after the removal is safe. If the player is no longer joined, it just calls RemoveTimer again, which does nothing at 0. If the player kept a reserved slot during the gathering window, the wait branch fails TryGetValue on slotsInfo_joined and returns without a job. In waitAttacking neither branch creates one.

ReleaseSlot returns false when the uid has no reserved entry. A joined slot is not touched, because that is MarchLeave's job. Otherwise it removes the entry and, for the current player, recomputes the flags and calls _StartTimer. If the reservation was the only reason the player counted as joined, _StartTimer now sees isJoined false and drops any job. If the player also has a joined slot, the live job keeps running.

Here is a worked example with a wait end time of 1200, server time 1000, and the current player uid 5 in slotsInfo_joined with march 9. Today there is no local path, so uid 5 stays joined, isJoined stays true and the wait job keeps counting to 1200. With MarchLeave(5) the joined map becomes empty, both flags become false and _jobId returns to 0. With MarchLeave(5, true) slotsInfo_unlockForUser holds {5: march 0}. isJoined and isUnlockSlot are both true, and no job exists because the player has no march to count down for.

A second example uses the same rally after Unlock(5) has reserved a slot for the current player, with no joined entry. ReleaseSlot(5) empties the reserved map and clears _isUnlockSpecialSlot and _isJoined. _StartTimer then drops the job if there is one. ReleaseSlot(7) for another uid that holds no reservation returns false and changes nothing. If MarchLeave(5) is called at server time 1300 while rallyMarchId is 77, it returns false before state is even read, because uid 5 has no joined slot, and the maps stay as they are.

None of this touches the wire format. The next decode with slots_info rebuilds both maps and the flags from the server, as before, so a local leave is only an optimistic update that the server later confirms or corrects. Neither method publishes a rally change. MarchJoin does not either, so the caller that triggered the action decides when to refresh listeners.

The doc comments need updating with the change. The header gains a sentence saying the maps can be adjusted locally between decodes. The map field comment should no longer say the maps change only on decode. The isJoined comment should name which operations recompute the flag. The reserved-slot comment inside the decode loop moves into the helper's summary, since that is where the rule now lives.

Tests should cover these cases. A decode with mixed joined and reserved entries still gives the same isJoined and isUnlockSlot as before. MarchLeave on an unknown uid, or during attacking, returns false and leaves both maps the same. MarchLeave for the current player during the gathering window clears jobId, with and without keepReservedSlot, and creates the reserved entry only when asked. ReleaseSlot clears the flags only for the current player's own reservation. Finally, leaving and releasing never change unlockSlotNumber.

@@ -6,7 +6,8 @@
  * taking part. That job counts down either the gathering wait or the attack march. The phase is
  * never stored: the state property derives it from the done flag, the server clock and the rally
  * march id. A decode whose state is done removes the record from the rally database and drops its
- * job.
+ * job. Between decodes MarchJoin, MarchLeave, Unlock and ReleaseSlot adjust the slot maps locally;
+ * the next decode that carries slots_info replaces them with the server's copy.
  */
 using UnityEngine;
 using System.Collections;
@@ -104,7 +105,8 @@
         /// <summary>
         /// Both maps are keyed by player uid: joined holds players whose march is in the rally,
         /// unlockForUser holds slots reserved for a player with no march yet. Both are rebuilt
-        /// whenever a decode carries slots_info.
+        /// whenever a decode carries slots_info, and may be adjusted locally in between by
+        /// MarchJoin, MarchLeave, Unlock and ReleaseSlot.
         /// </summary>
         public Dictionary<long, RallySlotInfo> slotsInfo_joined;
         public Dictionary<long, RallySlotInfo> slotsInfo_unlockForUser;
@@ -115,7 +117,8 @@
 
         /// <summary>
         /// True when the current player has joined or holds a reserved slot; while it is false,
-        /// _StartTimer only drops the job.
+        /// _StartTimer only drops the job. Decode, MarchLeave and ReleaseSlot recompute it;
+        /// MarchJoin and Unlock do not.
         /// </summary>
         private bool _isJoined;
         private bool _isUnlockSpecialSlot;
@@ -395,22 +398,19 @@
                     case RallySlotInfo.RallyState.joined:
                         {
                             slotsInfo_joined.Add(info.uid, info);
-                            _isJoined |= info.uid == GameEngine.Instance.PlayerData.uid;
                         }
                         break;
                     case RallySlotInfo.RallyState.unlockedForUser:
                         {
                             slotsInfo_unlockForUser.Add(info.uid, info);
-                            _isUnlockSpecialSlot |= info.uid == GameEngine.Instance.PlayerData.uid;
-                            // A reserved slot for the current player also counts as joined, so
-                            // _StartTimer does not drop the job for that player.
-                            _isJoined |= _isUnlockSpecialSlot;
                         }
                         break;
                     case RallySlotInfo.RallyState.locked:
                         break;
                 }
             }
+
+            _RefreshPlayerFlags();
             return ret;
         }
 
@@ -518,6 +518,18 @@
         }
 
         /// <summary>
+        /// Recomputes the current player's flags from the two slot maps. A reserved slot for the
+        /// current player also counts as joined, so _StartTimer does not drop the job for that
+        /// player; the reserved flag is set only by a reserved slot.
+        /// </summary>
+        private void _RefreshPlayerFlags()
+        {
+            long myUid = GameEngine.Instance.PlayerData.uid;
+            _isUnlockSpecialSlot = slotsInfo_unlockForUser.ContainsKey(myUid);
+            _isJoined = _isUnlockSpecialSlot || slotsInfo_joined.ContainsKey(myUid);
+        }
+
+        /// <summary>
         /// Returns false if the uid is already joined; otherwise moves it out of the reserved map,
         /// if there, into the joined map. Only the maps change; isJoined and the unlock count stay
         /// as they were.
@@ -534,6 +546,36 @@
         }
 
         /// <summary>
+        /// Local counterpart of MarchJoin for a march that leaves the rally before it sets off.
+        /// Returns false if the uid has no joined slot or the rally is already attacking or done.
+        /// With keepReservedSlot the uid falls back to a reserved slot with march 0, otherwise the
+        /// slot is simply freed; unlockSlotNumber is not changed. For the current player the flags
+        /// are recomputed and the wait job, which belonged to the leaving march, is dropped before
+        /// _StartTimer runs again.
+        /// </summary>
+        public bool MarchLeave(long inUid, bool keepReservedSlot = false)
+        {
+            if (!slotsInfo_joined.ContainsKey(inUid)) return false;
+
+            RallyState current = state;
+            if (current == RallyState.attacking || current == RallyState.done) return false;
+
+            slotsInfo_joined.Remove(inUid);
+            if (keepReservedSlot && !slotsInfo_unlockForUser.ContainsKey(inUid))
+            {
+                slotsInfo_unlockForUser.Add(inUid, new RallySlotInfo() { uid = inUid, marchId = 0, state = RallySlotInfo.RallyState.unlockedForUser });
+            }
+
+            if (inUid == GameEngine.Instance.PlayerData.uid)
+            {
+                _RefreshPlayerFlags();
+                RemoveTimer();
+                _StartTimer();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns false once no locked slots remain. A nonzero uid gets a reserved slot, and
         /// Dictionary.Add throws if that uid is already reserved. unlockSlotNumber is not changed
         /// here.
@@ -550,6 +592,25 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Local counterpart of Unlock: gives back the slot reserved for inUid. Returns false if
+        /// that uid holds no reserved slot; a joined slot is left alone. unlockSlotNumber is not
+        /// changed here. When the uid is the current player, the flags are recomputed and
+        /// _StartTimer drops the job if the player no longer takes part.
+        /// </summary>
+        public bool ReleaseSlot(long inUid)
+        {
+            if (!slotsInfo_unlockForUser.ContainsKey(inUid)) return false;
+
+            slotsInfo_unlockForUser.Remove(inUid);
+            if (inUid == GameEngine.Instance.PlayerData.uid)
+            {
+                _RefreshPlayerFlags();
+                _StartTimer();
+            }
+            return true;
+        }
 
         private void Dispose()
         {
